Saving the skill info container does more work per effect than it needs to. Each time Unity serializes the object, every single effect triggers a fresh attribute lookup on its class and another search for a skill key that the loop has only just registered. In the editor this callback can run very often, so the cost grows with the total number of effects. Make the save pass cheaper for large skill tables. The saved data, the effect order and the error logged for a type without [Serializable], including how often it appears, must all stay the same.

The save callback walks m_skillInfoMap, registers a SkillInfoIndexPairList under each key, and sends each effect through a switch to AddSingleEffectInfo. That helper appends the effect to the typed list and records its type and position under the key. The result is right, but the helper runs once per effect and does two things there that do not depend on the individual effect.

The first is the call to Attribute.GetCustomAttribute, which asks whether T carries [Serializable]. The answer is a property of the class, and it cannot change while the program is running. Even so, the question goes through reflection for every effect, on every pass. Custom attribute lookups are slow next to a list append and usually allocate, so I expect this to be the largest avoidable cost in the helper.

The second is dict[key]. The outer loop creates the pair list and adds it to dict, then drops the reference, so each helper call has to hash the string key and find the same object again. One of these lookups is cheap, but the loop already had the object in hand, so all of them are waste.

Frequency is what makes this worth fixing. Unity calls OnBeforeSerialize whenever it serializes the object, and in the editor that can happen repeatedly while the object is being inspected, not just on an explicit save. Work proportional to the total effect count therefore recurs, and the reflection part adds garbage to it.

For the attribute question I want the answer stored once per effect type. A small private generic static class with a readonly bool fits, because the runtime keeps a separate static field for each closed type and initializes it once, safely even if serialization happens away from the main thread. The helper already has T as its type parameter, so reading the field needs no key and no search. After a script recompile the editor reloads the domain, so a newly added attribute is picked up.

The obvious alternative is to move the check into the branch that creates a missing typed list. That is shorter, but it still reflects once per type on every pass, and it changes the logging: a type without the attribute would be reported once per pass instead of once per effect. A static dictionary keyed by Type would keep the messages, but it swaps reflection for a hash lookup per effect. Reading typeof(T).IsSerializable would be a different test from the one in place, and I would rather not have to argue that the two always agree.

For the key lookup, the loop keeps the new SkillInfoIndexPairList in a local, adds it to dict, and passes it to the helper in place of the key and the dictionary. That touches all twenty calls in the switch, since each passes both arguments today. The helper is private, so the new signature stays inside this class. It also removes a precondition: the helper's comment says dict must already contain the key, and once it receives the pair list directly there is nothing left to guarantee, so that comment has to change too.

The pass dictionary also starts empty and grows as skills are added, even though its final size is known: every key in m_skillInfoMap gets exactly one entry. Passing m_skillInfoMap.Count as the capacity avoids the repeated resizing and rehashing. Nothing is ever removed from this dictionary, so capacity should not affect the order in which its entries are enumerated, and the base should receive the same sequence.

Take one skill with effects [Flying, Audio, Flying]. Today that costs three attribute lookups and three dict[key] searches, and it records (Flying,0), (Audio,0), (Flying,1). With the new lines the first pass evaluates the attribute once for FlyingEffectInfo and once for AudioEffectInfo, later passes evaluate it for neither, and dict[key] is never searched. The three pairs come out identical, because the index is still infos.Count - 1 straight after the append. Scaled to 200 skills with four effects each, the present code makes 800 attribute lookups and 800 key searches per pass. The new code makes at most twenty attribute lookups in total, one for each effect class the switch handles, and no such searches.

The edge cases hold. A skill with no effects still gets its entry, because the pair list is added before the inner loop, and nothing is ever appended to it. An effect whose runtime class does not match its m_effectType still goes through the same "as T" conversion and is stored as null, with its pair recorded. A type without [Serializable] still logs the same message for every effect and is still added and indexed; only the way the condition is answered differs.

The rest of the program is unaffected, as the battle state classes and the resource collection code read m_skillInfoMap through ContainsKey and the indexer, and this pass only enumerates that map. The pair classes keep their fields and the typed lists keep their names, so the stored format does not move and existing assets need no migration. The new static class holds no instance data, so it adds nothing for Unity to serialize.

A test should fill the map with several skills that share effect types, plus one with an empty effect list, run a save followed by a load, and compare keys, effect types and order. The [Flying, Audio, Flying] case is a good one to pin down, because it shows that positions count per type rather than per skill. Running the save twice on the same object should give the same pairs both times, which guards against the remembered answer or the retained reference leaking state between passes. A profiler capture with a large table would then confirm that the attribute lookup no longer shows up after the first pass.

@@ -95,6 +95,17 @@
 	}
 
 	/// <summary>
+	/// Holds, for each effect type T, whether the class carries [Serializable]. The runtime keeps
+	/// one field per T and fills it once, so the attribute lookup is not repeated for every effect
+	/// on every serialization pass.
+	/// </summary>
+	private static class SerializableCheck<T> where T : EffectInfoBase
+	{
+		public static readonly bool IsMarked =
+			Attribute.GetCustomAttribute(typeof(T), typeof(System.SerializableAttribute)) != null;
+	}
+
+	/// <summary>
 	/// Seeds two keys, each with one straight flying effect. SetMapCsv clears the whole map, while
 	/// OnAfterDeserialize replaces only keys present in the stored data, so a seed survives a load
 	/// only if its key is not stored.
@@ -262,12 +273,15 @@
 		ClearAllInternalLists();
 		// Built fresh on each pass. Every key in m_skillInfoMap gets an entry here, even one whose
 		// skill has no effects.
-		var dict = new Dictionary<string, SkillInfoIndexPairList>();
+		var dict = new Dictionary<string, SkillInfoIndexPairList>(m_skillInfoMap.Count);
 		foreach(var pair in m_skillInfoMap)
 		{
 			var key = pair.Key;
 			var val = pair.Value;
-			dict.Add(key, new SkillInfoIndexPairList());
+			// Kept in a local so the effects below append to it directly, without searching dict
+			// for the key again each time.
+			var indexPairs = new SkillInfoIndexPairList();
+			dict.Add(key, indexPairs);
 			// Trace: a skill with effects [Flying, Audio, Flying] leaves _flyingEffectInfos with
 			// two items and _audioEffectInfos with one. It records the pairs (Flying,0),
 			// (Audio,0), (Flying,1) under its key.
@@ -281,64 +295,64 @@
 					case TGSkillEffectType.Audio:
 						// The generic argument is written out here only; in the other cases it is
 						// inferred from the type of the ref list.
-						AddSingleEffectInfo<AudioEffectInfo>(key, singleEffect, ref _audioEffectInfos, dict);
+						AddSingleEffectInfo<AudioEffectInfo>(singleEffect, ref _audioEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraAnimation:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraAnimationEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraAnimationEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraHeroAnim:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraHeroAnimEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraHeroAnimEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraHeroBone:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraHeroBoneEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraHeroBoneEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraMask:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraMaskEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraMaskEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraParentAnim:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraParentAnimEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraParentAnimEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraPrefab:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraPrefabEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraPrefabEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.CameraZero:
-						AddSingleEffectInfo(key, singleEffect, ref _cameraZeroAnimationEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _cameraZeroAnimationEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Scale:
-						AddSingleEffectInfo(key, singleEffect, ref _scaleEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _scaleEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Chain:
-						AddSingleEffectInfo(key, singleEffect, ref _chainEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _chainEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.ChangeFace:
-						AddSingleEffectInfo(key, singleEffect, ref _changeFaceEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _changeFaceEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.ColorChange:
-						AddSingleEffectInfo(key, singleEffect, ref _colorChangeEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _colorChangeEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Continuous:
-						AddSingleEffectInfo(key, singleEffect, ref _continuousEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _continuousEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Flash:
-						AddSingleEffectInfo(key, singleEffect, ref _flashEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _flashEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.FloatChange:
-						AddSingleEffectInfo(key, singleEffect, ref _floatPropertyChangEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _floatPropertyChangEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Flying:
-						AddSingleEffectInfo(key, singleEffect, ref _flyingEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _flyingEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Hide:
-						AddSingleEffectInfo(key, singleEffect, ref _hideEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _hideEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Position:
-						AddSingleEffectInfo(key, singleEffect, ref _positionEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _positionEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.MultiConnect:
-						AddSingleEffectInfo(key, singleEffect, ref _multiConnectEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _multiConnectEffectInfos, indexPairs);
 						break;
 					case TGSkillEffectType.Hit:
-						AddSingleEffectInfo(key, singleEffect, ref _hitEffectInfos, dict);
+						AddSingleEffectInfo(singleEffect, ref _hitEffectInfos, indexPairs);
 						break;
 				}
 			}
@@ -542,15 +556,15 @@
 
 	/// <summary>
 	/// Appends info to the typed list, creating the list if it is null, and records the effect's
-	/// type and new position under key. For example, with two audio effects already stored, the
-	/// next one gets index 2. dict must already contain key, which OnBeforeSerialize guarantees by
-	/// adding it before walking the effects.
+	/// type and new position in indexPairs. For example, with two audio effects already stored,
+	/// the next one gets index 2. indexPairs is the list OnBeforeSerialize registered for the
+	/// skill that owns the effect.
 	/// </summary>
-	private void AddSingleEffectInfo<T>(string key, EffectInfoBase info, ref List<T> infos, Dictionary<string, SkillInfoIndexPairList> dict) where T : EffectInfoBase
+	private void AddSingleEffectInfo<T>(EffectInfoBase info, ref List<T> infos, SkillInfoIndexPairList indexPairs) where T : EffectInfoBase
 	{
 		// This check only logs a type that lacks [Serializable]; the effect is still added and
 		// indexed.
-		if (Attribute.GetCustomAttribute(typeof(T), typeof(System.SerializableAttribute)) == null)
+		if (!SerializableCheck<T>.IsMarked)
 		{
 			EldaRaCore.LogError(string.Format("{0} will not be serialized because it doesn't have [Serializable]", typeof(T).ToString()));
 		}
@@ -561,7 +575,7 @@
 		// The "as T" conversion yields null when info's runtime class is not T, and that null is
 		// what gets stored.
 		infos.Add(info as T);
-		dict[key].Add(new SkillInfoIndexPair(info.m_effectType, infos.Count - 1));
+		indexPairs.Add(new SkillInfoIndexPair(info.m_effectType, infos.Count - 1));
 	}
 
 	/// <summary>
